The tutorial popup's Show accepts a corner (top-left, top-right, bottom-left or bottom-right), but the value is ignored. Whatever the caller asks for, the bubble and the mob always appear in the layout built into the prefab. Tutorial steps that need to keep part of the screen clear, such as a step pointing at something in the top left, cannot move the popup out of the way.

The chosen corner should take effect, including when Show is called on a window that is already open. The existing layout should stay what top-left, the default, looks like, so current callers see no difference.

Show takes a `_position` argument of type `TutorialPosition` that defaults to `TopLeft`, but nothing in the method reads it. The body sets the text, swaps the pending `OnNext`, toggles the next button, wires the camera click, optionally sets the mob, opens the window if it is closed and shows the mob. When OnOpen runs with no speaker mob, which is every time because it sets `speakerMob = null` just before testing it, it activates `mobParent` and `place`. It then puts the bubble back at `dialogPosition`, the local position captured in Awake. So the only layout the popup ever has is the one authored on the prefab, and the corner argument is dead.

The enum has four values that pair naturally as two mirrors: left against right and top against bottom. The prefab has one authored layout, and the default argument is `TopLeft`. So I treat the authored layout as the top-left one and derive the other three by mirroring. That keeps every existing call unchanged: the tutorial tests and any other caller that omits the position, or passes `TopLeft` as the "Look around" test does, get exactly the current placement. It also avoids inventing per-corner anchor values that a designer would then have to tune and that the prefab does not carry today.

Mirroring has to respect how each element is built. The bubble carries text, so it must not be flipped with a negative scale, or the text would read backwards. Instead its rectangle should land in the mirrored spot. If I mirrored only the bubble's pivot, a bubble with a corner pivot would slide off the screen edge. So I mirror the centre of its rect. With pivot p, offset o from pivot to rect centre (the rect's local centre times the local scale) and parent centre C, the mirrored centre is 2C − p − o. The new pivot is therefore 2C − p − 2o. `place` gets the same treatment because I cannot assume anything about its contents, and keeping its orientation is the safe choice.

The mob models are different. They sit under `mobParent`, and after mirroring the layout horizontally the mob should still face the bubble, so the whole subtree should be reflected. For that I mirror the parent's pivot itself (zero offset) and negate its x scale on the right-hand corners. That combination is an exact reflection of the subtree, and models created later by SetMobsPrefab inherit it. They are parented under `mobParent` with local scale one and world rotation identity, so nothing there undoes the flip. I do not negate y for the bottom corners, because that would put the mob upside down. Vertically, only its pivot moves.

The parent centre comes from the parent's `RectTransform.rect.center` when the parent is a rect. Otherwise I fall back to the origin. The bubble's parent is already cast to `RectTransform` in Awake as `parentRect`. For `place` and `mobParent` the parent type is probably a rect too, but the fallback keeps a plain transform parent from breaking anything.

The layout has to be repeatable, so mirroring must always start from authored values, never from whatever the last call left behind. Awake already keeps `dialogPosition`. I also keep the starting local positions of `place` and `mobParent` and the starting local scale of `mobParent`. I then rebuild all four from those values on every layout pass. Switching from `BottomRight` back to `TopLeft` then restores the prefab layout exactly, instead of mirroring a mirrored value.

The chosen corner needs to be stored on the window between Show and OnOpen, so Show records it before anything opens. There is a second path to cover. Show only calls Open when the window is not already open, so a second Show on an open popup never reaches OnOpen. If the layout were applied only in OnOpen, a new step with a different corner on an already open tutorial would keep the old corner. So Show lays the window out directly in the already-open case. It does this only when `speakerMob` is null, matching OnOpen, where the bubble is placed only in the no-speaker branch. In the speaker branch LateUpdate drives the bubble every frame, and a static layout would be pointless there.

In OnOpen, the single assignment of `dialogPosition` is replaced by the layout pass. For `TopLeft` the pass writes back the bubble position it wrote before. It also writes the authored position of `place` and the authored position and scale of `mobParent`. Nothing else in this class moves those, so for the default corner the visible result is unchanged.

A worked example: take a parent rect 800 by 600 with a centred pivot, so its rect centre is (0, 0). Take a bubble at local (−250, 180) whose own pivot is its centre, so its offset is zero. Today every corner yields (−250, 180). With the new code, `TopLeft` yields (−250, 180), `TopRight` yields (250, 180), `BottomLeft` yields (−250, −180) and `BottomRight` yields (250, −180).

Now the same bubble with a top-left pivot and a 300 by 120 rect. Its rect centre is (150, −60), so it spans x from −250 to 50. For `TopRight` the new x is 0 − (−250) − 300 = −50, and the bubble spans −50 to 250, the exact mirror of the original span. Pivot-only mirroring would have put it at 250 to 550, past the right edge of the 800-wide parent.

For the mob under `TopRight`, with `mobParent` authored at (−300, −50) and scale (1, 1, 1), it moves to (300, −50) with scale (−1, 1, 1). A newly instantiated model under it appears facing the other way, towards the bubble.

Several comments become false and need mending. The file header describes Show without the corner. The Awake comment says the bubble position is kept so OnOpen can put it back, while it now also serves as the mirroring base and is joined by the place and mob parent values. The Show comment about opening only when closed needs to mention the layout pass for an already open window. The new helpers get their own doc comments stating that the authored layout is the top-left one.

Some edge cases remain. Rotation of the bubble or place is ignored when computing the centre offset, which matches how the prefab is laid out today, where nothing is rotated. Calling Hide, TryClose or the delayed close does not touch the layout, so a closed window reopens in the corner of the most recent Show. Because Show sets the corner before Open, that is always the requested one.

A test should pin the default. After Show with and without an explicit `TopLeft`, the bubble's local position equals its prefab value and the mob parent's x scale stays positive. After Show with `TopRight`, the bubble's rect centre sits at the mirrored x and the mob parent's x scale is negative. A second Show with `BottomLeft` on the still-open window should move the bubble without closing it, and a final `TopLeft` should restore the authored values exactly.

@@ -2,7 +2,9 @@
  * Tutorial popup that shows a text bubble, an optional next button and a mob model drawn on the
  * UI, and runs one pending OnNext callback when the player advances or the window closes. Show is
  * the entry point: it runs any previous pending callback, stores the new one, decides whether a
- * camera click closes the window, opens it and shows the mob. A close requested through TryClose
+ * camera click closes the window, lays the popup out in the requested corner, opens it and shows
+ * the mob. The prefab's own layout is the TopLeft one; the other corners mirror it across the
+ * centre of the screen, flipping the mob so it keeps facing the bubble. A close requested through TryClose
  * is delayed two frames, and reopening in between cancels it. Mob models are instantiated,
  * stripped of gameplay components, moved to the UI layer and reused by name.
  */
@@ -46,6 +48,11 @@
     }
 
     /// <summary>
+    /// Corner requested by the last Show; the prefab layout counts as TopLeft.
+    /// </summary>
+    private TutorialPosition position = TutorialPosition.TopLeft;
+
+    /// <summary>
     /// True only during the frame after Show, so a weak Hide in that frame is ignored.
     /// </summary>
     private bool justShown;
@@ -114,8 +121,12 @@
         instance = this;
         
 		Settings = WindowSettings.Popup;
-        // The bubble's starting local position is kept so OnOpen can put it back.
+        // The authored positions of the bubble, the place and the mob parent, and the mob parent's
+        // scale, are kept as the TopLeft layout every corner is mirrored from.
         dialogPosition = dialogBubble.transform.localPosition;
+        placePosition = place.transform.localPosition;
+        mobParentPosition = mobParent.transform.localPosition;
+        mobParentScale = mobParent.transform.localScale;
         dialogRect = (RectTransform) dialogBubble.transform;
         parentRect = (RectTransform) dialogRect.parent;
         nextButton.onClick.AddListener(NextStep);
@@ -134,7 +145,7 @@
         {
             mobParent.SetActive(true);
             place.SetActive(true);
-            dialogBubble.transform.localPosition = dialogPosition;
+            ApplyPosition();
         }
         else
         {
@@ -161,6 +172,9 @@
     private RectTransform dialogRect;
     private RectTransform parentRect;
     private Vector3 offset;
+    private Vector3 placePosition;
+    private Vector3 mobParentPosition;
+    private Vector3 mobParentScale;
 
     private void LateUpdate()
     {
@@ -181,6 +195,77 @@
         dialogRect.localPosition = point;
     }
 
+    /// <summary>
+    /// Lays out the bubble, the mob place and the mob models for the corner given to the last
+    /// Show. The layout authored on the prefab is the TopLeft one; the right corners mirror it
+    /// horizontally and the bottom corners vertically, each element across the centre of its
+    /// parent rect. Every pass starts from the authored values, so switching corners back and
+    /// forth never accumulates.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        var mirrorX = position == TutorialPosition.TopRight || position == TutorialPosition.BottomRight;
+        var mirrorY = position == TutorialPosition.BottomLeft || position == TutorialPosition.BottomRight;
+
+        // The bubble and the place keep their own orientation, so their rect centres are mirrored
+        // and the text stays readable.
+        dialogBubble.transform.localPosition =
+            MirrorPoint(dialogBubble.transform, dialogPosition, CentreOffset(dialogBubble.transform), mirrorX, mirrorY);
+        place.transform.localPosition =
+            MirrorPoint(place.transform, placePosition, CentreOffset(place.transform), mirrorX, mirrorY);
+
+        // The mob models are reflected as a whole: the parent's pivot is mirrored and, on the right
+        // side, its x scale is negated so the mob still faces the bubble. It is never flipped
+        // vertically, so the mob stays upright in the bottom corners.
+        mobParent.transform.localPosition =
+            MirrorPoint(mobParent.transform, mobParentPosition, Vector2.zero, mirrorX, mirrorY);
+
+        var scale = mobParentScale;
+        if (mirrorX)
+        {
+            scale.x = -scale.x;
+        }
+        mobParent.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Distance from the pivot to the centre of the rect in the parent's space, or zero for a
+    /// plain transform.
+    /// </summary>
+    private static Vector2 CentreOffset(Transform _transform)
+    {
+        var rect = _transform as RectTransform;
+        if (rect == null)
+        {
+            return Vector2.zero;
+        }
+
+        return Vector3.Scale(rect.rect.center, rect.localScale);
+    }
+
+    /// <summary>
+    /// Mirrors a local position across the centre of the parent rect. _offset is the distance from
+    /// the pivot to the point that should land in the mirrored spot; with a zero offset the pivot
+    /// itself is mirrored. Without a RectTransform parent the parent's origin is the centre.
+    /// </summary>
+    private static Vector3 MirrorPoint(Transform _transform, Vector3 _local, Vector2 _offset, bool _mirrorX, bool _mirrorY)
+    {
+        var parent = _transform.parent as RectTransform;
+        var centre = parent != null ? parent.rect.center : Vector2.zero;
+
+        if (_mirrorX)
+        {
+            _local.x = 2f * centre.x - _local.x - 2f * _offset.x;
+        }
+
+        if (_mirrorY)
+        {
+            _local.y = 2f * centre.y - _local.y - 2f * _offset.y;
+        }
+
+        return _local;
+    }
+
     public override void OnClose()
     {
         // Restores normal zoom and, for players at level 3 or above, the mob's earlier state; it
@@ -211,6 +296,7 @@
         var win = GUIManager.Instance.GetWindow<UITutorialInterface>();
 
         win.text.text = _text;
+        win.position = _position;
 
         // A callback still pending from the previous step runs before it is replaced, so new text
         // does not skip it.
@@ -230,10 +316,14 @@
         if (mob != null)
             win.SetMob(mob);
 
-        // Opens only if not already open; the just-shown coroutine starts only while the object is
-        // active, because Unity cannot start coroutines on inactive objects.
+        // Opens only if not already open, which lays the window out through OnOpen; a window that
+        // is already open is laid out again here so a new corner takes effect at once. The
+        // just-shown coroutine starts only while the object is active, because Unity cannot start
+        // coroutines on inactive objects.
         if (!win.IsOpened)
             win.Open();
+        else if (win.speakerMob == null)
+            win.ApplyPosition();
 
         if (win.gameObject.activeSelf)
             win.StartCoroutine(win.JustShownRoutine());
